The client lets its data folder change while it runs (tests and the example point it at a fresh folder), and the user and layout registries are then reopened from the new folder. Code that took a registry earlier gets no word of the change, so it keeps reading and writing the old folder's files. Anything that keeps a registry across a change of folder needs a notification that the folder has changed, with the old and new folder, so it can take the new registry. Setting the folder must otherwise behave as it does now.

Today the `DataPath` setter takes the lock, stores the new value and nulls `_userRegistry` and `_layoutRegistry`. The next read of `UserRegistry` or `LayoutRegistry` then builds a fresh `XmlRegistry` on the file in the new folder. This is lazy: the setter opens nothing itself, even though its doc comment says that setting it "opens the registries of the new folder". That is only true of the next caller to ask for a registry.

The weakness is in everyone who asked earlier. A layout keeps the result of `Global.Global.LayoutRegistry` in a field of its own, so after the folder changes it probably still holds the `XmlRegistry` of the old folder. The static class offers no way to find out that the folder moved. The only alternative is to ask for the registry again every time, and the code that caches it evidently does not do that.

The fix is a static event on `Global`, raised after the setter has dropped the cached registries. Its arguments carry the effective old and new folder. A static event fits a static class holding process-wide state. The other obvious option is a version counter that holders must poll, and that asks every holder to remember to check it. An event lets the few holders subscribe once. Because the class is static the sender is null, which the event's doc comment states.

The event fires after every set, including a set to the same path. The setter always drops both registries, even when the value is unchanged. After such a set, `LayoutRegistry` hands out a new object, so a holder of the old instance is just as stale as after a real move. Suppressing the event when the strings are equal would leave exactly that case uncovered. The setter's storing and nulling stay exactly as they are, so what `UserRegistry`, `LayoutRegistry` and `DataPath` return after a set does not change.

The arguments should name folders, not the raw field. `_dataPath` can be null before anyone has read `DataPath`, and callers may set `DataPath` to null to return to the default. The getter fills the default in on demand. So I move the default-folder computation, the `Path.Combine` of `LocalApplicationData` with "PELDEBEX" and "Client", into a private `DefaultDataPath` property. The getter uses it as before, with the same result. The setter then computes `_dataPath ?? DefaultDataPath` for the old folder and `value ?? DefaultDataPath` for the new one. Handlers then always see real paths and never null.

Raising the event needs care with the lock. I capture the handler delegate and build the arguments inside the lock, so the old path, new path and the drop of the registries are one consistent step. I invoke the handler after the lock is released. Handlers are arbitrary code and will usually call `LayoutRegistry` or `UserRegistry` straight away. On the same thread that is fine, because `lock` is reentrant. But holding the lock while a handler runs would block every other thread's registry access for the handler's duration, and could deadlock if a handler waits on such a thread. Copying the delegate before the check also avoids the race where the last subscriber leaves between the null test and the call.

For example, take a fresh process where nothing has read `DataPath`, and the example program sets it to a temp folder ending in "peldebex-example-" plus a GUID. Today this stores the path and nulls the registries silently. With the change, subscribers receive `OldPath` equal to LocalApplicationData\PELDEBEX\Client and `NewPath` equal to that temp folder. If a test later sets `DataPath` to null, the getter returns the default folder as before, and subscribers get `OldPath` equal to the temp folder and `NewPath` equal to the default folder.

Beyond the setter, a few comments need mending. The `DataPath` summary should describe the lazy reopen and the event instead of claiming that setting opens the registries. The summaries of `UserRegistry` and `LayoutRegistry` should warn that a kept reference goes stale when `DataPath` changes and point at the event. The arguments type is new and small, an `EventArgs` subclass with `OldPath` and `NewPath` set in its constructor. It sits beside `Global` in the same namespace, so subscribers need no further import. No stored format or setting changes: the registry file names and the default folder are untouched.

A test should subscribe and set `DataPath` twice, once to a folder and once to null, and check the old and new paths in each call. It should check that the handler sees null as the sender. It should also check that `LayoutRegistry`, read inside the handler, is a different instance from the one read before the set. Setting the same path twice should still raise the event both times, matching the fact that the registries are reopened both times.

@@ -17,8 +17,16 @@
         private static XmlRegistry _layoutRegistry;
 
         /// <summary>
-        /// The client's data folder; the registries are kept in it. Setting it opens the
-        /// registries of the new folder.
+        /// Raised after DataPath is set, once the registries of the old folder have been let go.
+        /// Whoever keeps a registry taken from UserRegistry or LayoutRegistry takes it anew here.
+        /// The handlers run outside the lock, on the thread that set DataPath; the sender is null.
+        /// </summary>
+        public static event EventHandler<DataPathChangedEventArgs> DataPathChanged;
+
+        /// <summary>
+        /// The client's data folder; the registries are kept in it. Setting it lets go of the
+        /// registries of the old folder, so that the next use opens those of the new one, and
+        /// then raises DataPathChanged. Setting it to null goes back to the default folder.
         /// </summary>
         public static string DataPath
         {
@@ -26,18 +34,23 @@
             {
                 lock (Lock)
                 {
-                    return _dataPath ?? (_dataPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PELDEBEX", "Client"));
+                    return _dataPath ?? (_dataPath = DefaultDataPath);
                 }
             }
             set
             {
+                DataPathChangedEventArgs args;
+                EventHandler<DataPathChangedEventArgs> handler;
                 lock (Lock)
                 {
+                    string oldPath = _dataPath ?? DefaultDataPath;
                     _dataPath = value;
                     _userRegistry = null;
                     _layoutRegistry = null;
+                    args = new DataPathChangedEventArgs(oldPath, value ?? DefaultDataPath);
+                    handler = DataPathChanged;
                 }
+                handler?.Invoke(null, args);
             }
         }
 
@@ -56,7 +69,10 @@
         /// <summary>The current connection, set by the caller when it connects.</summary>
         public static ClientConnection CurrentConnection { get; set; } = new ClientConnection();
 
-        /// <summary>The user's registry, UserRegistry.xml in DataPath.</summary>
+        /// <summary>
+        /// The user's registry, UserRegistry.xml in DataPath. A reference kept across a change of
+        /// DataPath still points to the old folder; take it anew on DataPathChanged.
+        /// </summary>
         public static XmlRegistry UserRegistry
         {
             get
@@ -68,7 +84,10 @@
             }
         }
 
-        /// <summary>The window layouts' registry, LayoutRegistry.xml in DataPath.</summary>
+        /// <summary>
+        /// The window layouts' registry, LayoutRegistry.xml in DataPath. A reference kept across a
+        /// change of DataPath still points to the old folder; take it anew on DataPathChanged.
+        /// </summary>
         public static XmlRegistry LayoutRegistry
         {
             get
@@ -79,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>The data folder used while DataPath is not set.</summary>
+        private static string DefaultDataPath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PELDEBEX", "Client");
+            }
+        }
+    }
+
+    /// <summary>The folders of a change of Global.DataPath.</summary>
+    public class DataPathChangedEventArgs : EventArgs
+    {
+        /// <summary>Creates the arguments of a change from oldPath to newPath.</summary>
+        public DataPathChangedEventArgs(string oldPath, string newPath)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+
+        /// <summary>The data folder before the change.</summary>
+        public string OldPath { get; }
+
+        /// <summary>The data folder after the change.</summary>
+        public string NewPath { get; }
     }
 }
